Adding several labels to an image's label collection is only possible one at a time, and the owning image is notified after every label. Callers who set up a group of labels need a way to append them all in order with a single notification. A null label in the group must be rejected before anything is added, and an empty group must do nothing.

Every insertion goes through InsertItem, which reads _owner.Handle, subscribes TextLabel_OnChanged to the label, stores the label through base.InsertItem and then calls _owner.OnChangeTextLabelCollection(). That is right for one label. The collection has no notion of a group, though, so a caller who loops over Add makes the owner react to each intermediate state. The owner probably rebuilds or redraws its label data in that call. I still have to check how expensive it is, but the repeated notifications are redundant in any case. Image exposes the collection as its TextLabels property, so a public method on the collection is directly within reach of code that holds an image.

I want an AddRange method that does the same work as InsertItem for each label but makes the owner call once, after the last one. It can call base.InsertItem directly, because the base version only stores the label and does not notify the owner. The alternative is a suspend flag that InsertItem consults. That adds mutable state, which has to be reset when something throws, and it changes a path that existing callers use. With a separate method InsertItem stays as it is, at the price of repeating the subscription and the handle read. The handle is still read before any label is stored, as InsertItem does, and the whole insertion loop runs under _sync.

The main risk of a single notification at the end is stopping halfway, with labels stored and the owner never told. The two likely causes are a sequence that throws while it is enumerated and a null element. I therefore copy the sequence into a List first and check every element with Verify.Argument.IsNotNull before I subscribe or insert anything. The copy also makes it safe to pass the collection to itself, since the loop then does not enumerate what it is growing. An empty group returns before the lock, so it neither creates the handle nor notifies the owner.

Take an empty collection and three labels a, b and c. Looping over Add stores them at indexes 0, 1 and 2 and calls OnChangeTextLabelCollection three times. AddRange gives the same indexes with one call. Now take a, b and null. The loop stores a and b, notifies twice, and then fails with a NullReferenceException at item.Changed. AddRange fails in the check instead, so the count stays 0, no handler is attached and the owner is not notified.

Tests should pin down the order of the appended labels, including when the collection already holds some, and the single owner notification. They should also change a label that was added in a group and expect TextLabelChanged with its index, because a forgotten subscription would otherwise go unnoticed. The null element and the empty group each deserve a case that asserts an unchanged count and no notification. The only other thing needed is the System.Collections.Generic import for IEnumerable and List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dalledor.Imaging
@@ -80,6 +81,40 @@
     }
 
     /// <summary>
+    /// Adds several labels to the end of the collection and notifies the owner once.
+    /// </summary>
+    /// <param name="labels">The TextLabel objects to add, in order. None of them may be null.</param>
+    public void AddRange(IEnumerable<TextLabel> labels)
+    {
+      Verify.Argument.IsNotNull(labels, "labels");
+
+      // Copy and check all labels first, so a null label leaves the collection unchanged.
+      var items = new List<TextLabel>(labels);
+      foreach (TextLabel item in items)
+      {
+        Verify.Argument.IsNotNull(item, "labels");
+      }
+
+      if (items.Count == 0)
+      {
+        return;
+      }
+
+      lock (_sync)
+      {
+        var handle = _owner.Handle; // force to create handle if not
+
+        foreach (TextLabel item in items)
+        {
+          item.Changed += this.TextLabel_OnChanged;
+          base.InsertItem(this.Count, item);
+        }
+
+        _owner.OnChangeTextLabelCollection();
+      }
+    }
+
+    /// <summary>
     /// Removes item from collection
     /// </summary>
     /// <param name="index">The zero-based index of the item to remove.</param>
